On the preferences page, the opt-in switches reflect the network state only as it was when last read. If the connection drops or returns while the page is open, they stay wrongly enabled or disabled. They should follow connectivity while the view is displayed.

IsNetworkConnectedAndIsPreferencesMode computes its answer from Connectivity.NetworkAccess each time it is read, but a binding reads it again only when a change notification arrives. The comment in the getter says that this happens only when CurrentCase changes, and a host probably sets that once. The computation is right; what is missing is a signal when the network moves, so the opt-ins keep whatever state the first read gave them.

Connectivity already supplies that signal through its ConnectivityChanged event, so I subscribe to it when the view is constructed and raise the existing property. Polling would be wasteful, and asking each host page to trigger a refresh would spread a concern that belongs to this view. The catch is that the event is static: a plain instance handler would keep every PCEView alive for the life of the app. I therefore hold the view through a WeakReference, and the handler detaches itself the first time it fires after the view has been collected. Unsubscribing on a parent change is less dependable, because a view can remain attached to a page that has itself been dismissed.

Take a view in Preferences mode opened with NetworkAccess.None: the property reads false. When access becomes Internet, a fresh read would give true, but today nothing prompts one and the bound switch stays disabled. With the subscription the property is raised and the binding reads true. In the other direction, going from Internet to Local now brings the binding from true to false. In SepaPage mode the getter returns true before it looks at the network, so the additional notification leaves the value unchanged.

The getter's comment has to mention the new trigger. A test should pin down that a connectivity change raises this property name, and that a released view can still be collected. Connectivity probably delivers its event on the main thread, which bindings need; that is worth confirming on both platforms.

@@ -108,7 +108,7 @@
                 if (!IsPreferencesMode) return true;
                 // Relies on the order of the NetworkAccess enum: only Internet ranks above
                 // ConstrainedInternet, so Local or ConstrainedInternet give false. The value is
-                // computed on each read and is raised only when CurrentCase changes.
+                // computed on each read and is raised when CurrentCase or the connectivity changes.
                 return Connectivity.NetworkAccess > Xamarin.Essentials.NetworkAccess.ConstrainedInternet;
             }
         }
@@ -150,6 +150,25 @@
             InitializeComponent();
             // Resolved once here; all three commands depend on this instance to push their modals.
             _navigationService = DependencyService.Get<Services.NavigationService>();
+            WatchConnectivity(this);
+        }
+
+        /// <summary>
+        /// Refreshes the opt-in availability when the network changes. The event is static, so the
+        /// view is held weakly and the handler detaches itself once the view has been collected.
+        /// </summary>
+        private static void WatchConnectivity(PCEView view)
+        {
+            var weakView = new WeakReference<PCEView>(view);
+            EventHandler<ConnectivityChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakView.TryGetTarget(out var target))
+                    target.OnPropertyChanged(nameof(IsNetworkConnectedAndIsPreferencesMode));
+                else
+                    Connectivity.ConnectivityChanged -= handler;
+            };
+            Connectivity.ConnectivityChanged += handler;
         }
 
         protected override void OnBindingContextChanged()
